HUD elements can only be pinned to a screen corner or to the screen center. A lot of HUD layouts need an element centered along an edge, such as a bar across the top, a prompt along the bottom, or a side panel halfway up the left or right. Today the only way to get one is to place it at the center and tune offsets by hand. Those offsets are scaled by the orthographic size and do not account for the mesh's own height, so the result breaks when the mesh or the camera changes. I want edge-centered placement that works like the corners do. The existing flags must keep their behaviour and precedence.

The component reads five points from the HUD_Handler on HUDCamera each LateUpdate: the four corners and the center. It then snaps the mesh to one of them according to five booleans. For the corner cases it shifts the position by half the mesh bounds, so the mesh's own corner lands on the screen corner. The offsets are added afterwards, either scaled by the orthographic size when relativeOffset is set or taken as raw units for x and y. The flags behave as a single choice. Every branch clears the other four, and because the branches run in sequence, the first set flag in the order center, topLeft, topRight, bottomLeft, bottomRight wins.

What is missing is any placement centered along a screen edge. To get an element centered at the top today, you leave center on and set yOffset. With relativeOffset on, yOffset is a fraction of the orthographic size, and the distance to the top edge is exactly the orthographic size. So yOffset of 1 puts the mesh's middle on the edge, and half the mesh pokes off screen. The half-height correction would have to be worked out per mesh and divided by the orthographic size, and it would be wrong again as soon as the mesh is swapped. The corner branches already solve this by reading bounds.size, so the natural fix is to give the edges the same treatment.

I add four flags, topCenter, bottomCenter, middleLeft and middleRight, each defaulting to false. The handler only exposes corners and center, so I derive the edge midpoints from the corners: top is the average of anchorTL and anchorTR, bottom of anchorBL and anchorBR, left of anchorTL and anchorBL, right of anchorTR and anchorBR. I compute these right after the five anchors are read, inside the same HUDCamera check, so they always stay in step with the corners. Averaging whole vectors also averages z. The corners probably share one depth, since the no-flag fallback already uses anchorC.z as "the anchors' depth", so the edge points end up at that same depth.

Each edge placement shifts only across its edge. Top subtracts half the height, bottom adds half the height, left adds half the width and right subtracts half the width. The other axis stays on the midpoint, so the mesh is centered along the edge and its outer side touches the screen border. That is the same half-bounds rule the corners use, applied to one axis.

Extending the current structure would mean a large cascade. With nine flags, each of the nine branches would have to clear eight others by name, which comes to about seventy near-identical assignments. It would be easy to miss one, and every future anchor would have to touch every branch. I restructure it instead. A small private ClearPlacement method sets all nine flags false. The branches become an if / else-if chain where each one calls ClearPlacement, sets its own flag back to true and computes positioning. The final else covers the case where nothing is set.

This keeps precedence exactly as it is for the existing five. In the old code, a set center cleared the other four before their tests ran, so they all fell through. In the new chain, center being set skips every later test and leaves the others cleared. The same holds for each flag further down. The new flags come after bottomRight, so none of them can override an old flag. If someone turns on topCenter while center is still true, center wins and topCenter is cleared. That is the same thing that already happens with topLeft under center, and it matters because center defaults to true. To use an edge placement in the inspector you untick center first, as you already do for corners.

The no-flag fallback needs some care. It used to be a separate test that all five flags were false. As the else of the chain, it now also requires the four new flags to be false. That is correct, because a set topCenter must not be thrown to the origin. For any object that only uses the old flags, the new ones are false, so the outcome matches the old test.

Take a 2 by 1 mesh with anchorTL at (-960, 540, 10) and anchorTR at (960, 540, 10), and only topCenter set. anchorT is (0, 540, 10) and positioning becomes (0, 539.5, 10), so the mesh spans y 539 to 540 and is centered horizontally. Today the same flags give nothing useful. topCenter does not exist, and with every old flag false the element falls to (0, 0, 10). Center plus yOffset 1 at orthographic size 540 lands the mesh's middle at 540, with half of it off screen.

Scripted setups that build HUDs by setting center false and then bottomLeft, bottomRight or topRight, with xOffset values of 0.5, -0.5 or 0, see no difference. The four new flags stay false, each of those objects hits the same branch as before, and the offset arithmetic after the chain is unchanged. Components that read touched on a HUD_Element are untouched, and no existing field is renamed or retyped.

Edge cases. A mesh with zero height is still skipped by the bounds.size.y check before any branch runs, so the new flags cannot move it either. If HUDCamera is null nothing is computed, as today, and the edge anchors are simply never filled. Because the component runs in edit mode, clearing flags writes back to serialized fields while someone is editing. The old code already did that, and the new code clears the same way, so the inspector shows the same "last winner stays" behaviour.

I keep the topLeft comment about the 2 by 1 mesh sitting at anchorTL plus (1, -0.5), since the math is unchanged. I add a short comment on the first edge branch explaining the one-axis shift. The header comment described five flags with a fixed order, so I rewrite it to list all nine in their real precedence. It also now says edge anchors are derived from two corners, rather than claiming every anchor comes straight from the handler.

A test should pin down three things. First, each of the nine flags alone produces its expected position for a known mesh size and known anchors; the corners must give the same values as today. Second, precedence: center together with any edge flag yields anchorC and clears the edge flag, and bottomRight together with middleLeft yields the bottom-right placement with middleLeft cleared. Third, with every flag false the element goes to (0, 0, anchorC.z).

One thing I still have to check is whether any prefab expects a serialized field order, since the new booleans sit between bottomRight and the offsets. Unity serializes by field name, so this is probably harmless, but existing scenes should be opened once to confirm nothing shifts.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate, places this mesh against one screen anchor read from the HUD_Handler on
- * HUDCamera, then adds the offsets. The five placement flags act as one choice: each branch clears
- * the others, so the first set flag in the order center, topLeft, topRight, bottomLeft,
- * bottomRight wins.
+ * HUDCamera, or against the midpoint of one screen edge derived from two of those corners, then
+ * adds the offsets. The nine placement flags act as one choice: the first set flag in the order
+ * center, topLeft, topRight, bottomLeft, bottomRight, topCenter, bottomCenter, middleLeft,
+ * middleRight wins and the others are cleared.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public bool topRight = false;
 	public bool bottomLeft = false;
 	public bool bottomRight = false;
+	public bool topCenter = false;
+	public bool bottomCenter = false;
+	public bool middleLeft = false;
+	public bool middleRight = false;
 
 
 	public float xOffset;
@@ -31,6 +36,8 @@
 
 	private Vector3 anchorC;
 
+	private Vector3 anchorT; private Vector3 anchorB; private Vector3 anchorL; private Vector3 anchorR;
+
 	private int lastClicked = 0;
 
 	private Vector3 positioning;
@@ -44,6 +51,20 @@
 	{
 	}
 
+	// Clears every placement flag so that the chosen branch can set only its own.
+	private void ClearPlacement()
+	{
+		center = false;
+		topLeft = false;
+		topRight = false;
+		bottomLeft = false;
+		bottomRight = false;
+		topCenter = false;
+		bottomCenter = false;
+		middleLeft = false;
+		middleRight = false;
+	}
+
 	void LateUpdate() 
 	{
 		if (HUDCamera != null)
@@ -55,6 +76,12 @@
 			anchorBR = HUDCamera.GetComponent<HUD_Handler>().HudBottomRight;
 			
 			anchorC = HUDCamera.GetComponent<HUD_Handler>().HudCenter;
+			
+			// Edge midpoints sit halfway between the two corners of that edge.
+			anchorT = (anchorTL + anchorTR) / 2;
+			anchorB = (anchorBL + anchorBR) / 2;
+			anchorL = (anchorTL + anchorBL) / 2;
+			anchorR = (anchorTR + anchorBR) / 2;
 		}
 		
 		if (HUDCamera != null)
@@ -65,50 +92,67 @@
 			// Meshes with zero height are left where they are.
 			if (bounds.size.y > 0)
 			{
+				// The first set flag wins; its branch clears every flag and sets its own again.
 				if (center)
 				{
-					topLeft = false;
-					topRight = false;
-					bottomLeft = false;
-					bottomRight = false;
+					ClearPlacement();
+					center = true;
 					positioning = anchorC;
 				}
-				if (topLeft)
+				else if (topLeft)
 				{
-					center = false;
-					topRight = false;
-					bottomLeft = false;
-					bottomRight = false;
+					ClearPlacement();
+					topLeft = true;
 					// Shifting by half the bounds puts the mesh's corner on the anchor, so a 2 by
 					// 1 mesh sits at anchorTL plus (1, -0.5).
 					positioning = anchorTL + new Vector3(bounds.size.x / 2, -bounds.size.y / 2);
 				}
-				if (topRight)
+				else if (topRight)
 				{
-					center = false;
-					topLeft = false;
-					bottomLeft = false;
-					bottomRight = false;
+					ClearPlacement();
+					topRight = true;
 					positioning = anchorTR + new Vector3(-bounds.size.x / 2, -bounds.size.y / 2);
 				}
-				if (bottomLeft)
+				else if (bottomLeft)
 				{
-					center = false;
-					topLeft = false;
-					topRight = false;
-					bottomRight = false;
+					ClearPlacement();
+					bottomLeft = true;
 					positioning = anchorBL + new Vector3(bounds.size.x / 2, bounds.size.y / 2);
 				}
-				if (bottomRight)
+				else if (bottomRight)
 				{
-					center = false;
-					topLeft = false;
-					topRight = false;
-					bottomLeft = false;
+					ClearPlacement();
+					bottomRight = true;
 					positioning = anchorBR + new Vector3(-bounds.size.x / 2, bounds.size.y / 2);
 				}
+				else if (topCenter)
+				{
+					ClearPlacement();
+					topCenter = true;
+					// Only the axis across the edge is shifted, so the mesh's side touches the
+					// screen edge and the mesh stays centered along it.
+					positioning = anchorT + new Vector3(0, -bounds.size.y / 2);
+				}
+				else if (bottomCenter)
+				{
+					ClearPlacement();
+					bottomCenter = true;
+					positioning = anchorB + new Vector3(0, bounds.size.y / 2);
+				}
+				else if (middleLeft)
+				{
+					ClearPlacement();
+					middleLeft = true;
+					positioning = anchorL + new Vector3(bounds.size.x / 2, 0);
+				}
+				else if (middleRight)
+				{
+					ClearPlacement();
+					middleRight = true;
+					positioning = anchorR + new Vector3(-bounds.size.x / 2, 0);
+				}
 				// With no flag set, the element goes to the origin at the anchors' depth.
-				if (!center && !bottomRight && !bottomLeft && !topLeft && !topRight)
+				else
 				{
 					positioning = new Vector3(0, 0, anchorC.z);
 				}
